Fitting an Excel selection to a PowerPoint shape does not always report what really happened. When nothing is selected in Excel, the user gets the error but the attempt never gets a usage outcome. When the selected PowerPoint shape is a flat line, with no width or no height, that zero goes through as the target size and the attempt can count as a success. Every attempt should end in exactly one outcome that matches the result, and a shape without an area should be refused with the existing "no PowerPoint shape selected" error before its size is used.

FitSelectionToPPTShape starts by asking for a usage token, so from that line on an attempt is open and should be closed with either TrackSuccess or TrackFailure. The present code does not guarantee that. It reads xlApplication.Selection in a using statement, checks the result for null, and only then enters the try block whose catch reports the failure. The comment beside the null check even says that this case is not reported as a usage failure.

I don't think that gap is worth keeping. Having nothing usable selected in Excel is an ordinary way for this command to fail, and the check inside the try throws the very same ExcelFitToPptShapeNoExcelChartSelectedException when FitSelectionToShape returns false. Two attempts that look identical to the user are therefore counted differently: one as a failure, the other not at all. The file header also says that success or failure is recorded around the whole operation, which is not true today.

Take a null selection as the first example. Under the present lines the token is created, the null check throws, and control leaves the method without touching either tracking call. Under the new lines the same exception type is thrown from inside the try, the catch calls TrackFailure with the token, and the exception is rethrown. The caller gets the same exception as before; only the recorded outcome differs.

The same reordering covers a case that is easier to miss. If reading the Selection property itself throws, for instance because Excel is busy, that also happens before the try and goes unrecorded. Moving only the null check would leave that hole open, so the whole acquisition of the selection has to sit under the catch.

The second mismatch is on the PowerPoint side. Once exactly one shape is selected, GetSizeFromDestinationSelection returns its Width and Height without looking at them. A straight horizontal line is a perfectly selectable shape with a height of zero, and a vertical one has a width of zero. Neither describes an area that a chart or a cell range can be fitted to.

Take a horizontal line 200 points wide as the second example. Today the method returns an OfficeObjectSize of 200 by 0. What the resize makes of that is decided in the base class and in Excel, but probably the chart collapses or the rows shrink to nothing. If FitSelectionToShape then returns true, TrackSuccess is called for a result nobody wanted. With the new check the zero height is caught first, ExcelFitToPptShapeNoPptShapeSelectedException is thrown, and the attempt is recorded as a failure.

I considered fitting only the dimension that is not zero, so that a line would set the width and leave the height alone. That would be a new feature with its own questions about what each kind of Excel selection should do with half a size, and OfficeObjectSize is built here from a plain pair of values. Refusing the shape is the smaller and more predictable answer.

For the refusal I reuse the exception that the method already throws when the PowerPoint selection holds no usable shape. A dedicated type would be more precise, but it would probably need its own localised message as well, and the remedy for the user is the same either way: select a proper shape in PowerPoint and try again. Any code that already handles that exception keeps working without knowing about the new case.

The comparison is "less than or equal to zero" on each dimension, with either one enough to refuse. I deliberately don't choose a minimum size. A rectangle half a point high is odd, but it has an area and the user may mean it, so it passes through with its exact dimensions as it does now. A shape of 200 by 100 still yields 200 by 100.

The size check goes into a small private method, GetTargetSize, that takes the shape and returns its size. The return statement already sits under a deep stack of using blocks, and another nested condition with its explanation would make that harder to read. The call stays inside the using block for the shape, so both dimensions are read while the wrapper is still alive, and an exception unwinds through the same disposals as before.

For the tracking I split the entry point in two. FitExcelSelectionToPptShape acquires the selection, runs the fit and throws if there was nothing to fit; FitSelectionToPPTShape deals only with the token and the outcome. I could have wrapped a try around the existing using block instead, but TrackSuccess would then still run before the selection wrapper is disposed. An error during that disposal would reach the catch after success had been recorded, and the attempt would be counted twice.

That is also why TrackSuccess moves below the try/catch. At present it is the last call inside the try, so if it throws, the catch goes on to report a failure for a fit that worked. In the new arrangement an error from TrackSuccess still reaches the caller, but it is no longer turned into a failed fit. Disposal now finishes before success is claimed, so an error there counts as a failure and nothing else.

With a null selection, merging the two checks into one condition is safe, because the null test comes first and short-circuits before FitSelectionToShape is called. A using statement also accepts a null resource and skips the disposal. The public method keeps its name, parameter and void return, which matters because the automation action calls it through FitToPptShapeUtils.Default with its application object. The header and the summary of the size method need new wording, since they would otherwise omit the flat-shape rule or describe the tracking too loosely.

Tests should pin down the pairing of result and outcome: a null Excel selection and a selection that cannot be fitted each give ExcelFitToPptShapeNoExcelChartSelectedException and one recorded failure. PowerPoint shapes of 200 by 0 and 0 by 200 should give ExcelFitToPptShapeNoPptShapeSelectedException, also with one failure, while 200 by 100 should succeed with one recorded success. It still has to be checked whether the base class asks for the size before it starts altering the Excel selection; probably it does, since it cannot resize anything without it, and the existing exceptions from the size method rely on the same order.

@@ -3,8 +3,9 @@
  * selected in a running PowerPoint instance. The base class decides which kind of Excel selection
  * to resize and calls back into GetSizeFromDestinationSelection for the target width and height.
  * The overrides here add checks that throw dedicated exceptions for a chart sheet, a null range or
- * a shape range without charts. FitSelectionToPPTShape is the entry point and records usage
- * success or failure around the whole operation.
+ * a shape range without charts. A PowerPoint shape without an area, such as a straight line, is
+ * refused as a target. FitSelectionToPPTShape is the entry point and records exactly one usage
+ * outcome, success or failure, for the whole operation, including reading the Excel selection.
  */
 using FENDALIO.ExcelUndo;
 using FENDALIO.Exceptions;
@@ -39,8 +40,8 @@
 		/// <summary>
 		/// Reads the width and height of the one shape selected in PowerPoint's active window. Text
 		/// selections are accepted because editing text inside a shape still exposes that shape
-		/// through ShapeRange. Zero shapes, several shapes or any other selection type throws. Each
-		/// wrapper is disposed by its nested using block.
+		/// through ShapeRange. Zero shapes, several shapes, a shape without an area or any other
+		/// selection type throws. Each wrapper is disposed by its nested using block.
 		/// </summary>
 		protected override OfficeObjectSize GetSizeFromDestinationSelection()
 		{
@@ -68,7 +69,7 @@
 
 									using (ShapeWrapper shape = shapeRange[0])
 									{
-										return new OfficeObjectSize(shape.Width, shape.Height);
+										return GetTargetSize(shape);
 									}
 								}
 							}
@@ -80,33 +81,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the current Excel selection to the shape selected in PowerPoint and reports one
+		/// usage outcome for the attempt. Every failure is rethrown to the caller.
+		/// </summary>
 		public void FitSelectionToPPTShape(ExcelWrappers.Application xlApplication)
 		{
 			UsageTrackingToken utToken = FENDALIO.UsageTracking.UsageTracking.EnableUsageTracking("FitToPptShape", "LINKING", true);
 
-			using (Selection Selection = xlApplication.Selection)
+			try
 			{
-				// A null selection throws before the try block, so it is not reported as a usage
-				// failure.
-				if (Selection == null)
+				FitExcelSelectionToPptShape(xlApplication);
+			}
+			catch (Exception)
+			{
+				// Any failure, including a missing Excel selection or an unusable PowerPoint shape,
+				// is tracked and then rethrown unchanged.
+				FENDALIO.UsageTracking.UsageTracking.TrackFailure(utToken);
+				throw;
+			}
+
+			// Success is reported outside the try block, after the selection has been disposed, so
+			// that one attempt can never be tracked as both a success and a failure.
+			FENDALIO.UsageTracking.UsageTracking.TrackSuccess(utToken);
+		}
+
+		/// <summary>
+		/// Reads the Excel selection and fits it. A missing selection and a selection that cannot be
+		/// fitted throw the same exception.
+		/// </summary>
+		private void FitExcelSelectionToPptShape(ExcelWrappers.Application xlApplication)
+		{
+			using (Selection selection = xlApplication.Selection)
+			{
+				if (selection == null || !FitSelectionToShape(xlApplication, selection))
 				{
 					throw new ExcelFitToPptShapeNoExcelChartSelectedException();
-				}
-
-				try
-				{
-					if (!FitSelectionToShape(xlApplication, Selection))
-					{
-						throw new ExcelFitToPptShapeNoExcelChartSelectedException();
-					}
-					FENDALIO.UsageTracking.UsageTracking.TrackSuccess(utToken);
-				}
-				catch (Exception)
-				{
-					// Any failure, including the exceptions thrown by the checks above, is tracked
-					// and then rethrown unchanged.
-					FENDALIO.UsageTracking.UsageTracking.TrackFailure(utToken);
-					throw;
 				}
 			}
 		}
@@ -144,5 +154,20 @@
 			}
 			base.FitShapeRangeToShape(xlApp, xlShapeRange);
 		}
+
+		/// <summary>
+		/// Returns the size of the PowerPoint shape to fit to. Throws if the shape has no area.
+		/// </summary>
+		private static OfficeObjectSize GetTargetSize(ShapeWrapper shape)
+		{
+			// A horizontal line has no height and a vertical line has no width. Fitting to either
+			// would pass a zero dimension on to the Excel selection, so such a shape is treated
+			// like a selection without a usable shape.
+			if (shape.Width <= 0 || shape.Height <= 0)
+			{
+				throw new ExcelFitToPptShapeNoPptShapeSelectedException();
+			}
+			return new OfficeObjectSize(shape.Width, shape.Height);
+		}
 	}
 }
